The settings store keeps exactly one copy of the player's settings, so there is nothing to fall back on. If settings.json cannot be read, the player gets defaults, and the first save then writes over the damaged file, along with any hand edits in it. A save also deletes the old file before moving the new one into place. If it is cut short between those two steps, there is no settings file at all. The store should keep the previous good copy, use it when the main file is unusable, and set an unreadable file aside rather than overwrite it.

Today `Load` builds one `VoiceSettings` and tries to read settings.json into it. If the file is missing, the defaults stand. If the read throws, it logs "Could not read settings.json, using defaults (…)" and replaces the object with a fresh one. Either way it calls `Sanitize` and returns. `Save` writes the JSON to settings.json.tmp, deletes settings.json if it exists, and moves the temp file into its place. The temp file protects against a failure during the write. It does nothing for the file that was there before, and it does nothing for the gap after the delete.

That leaves two gaps. First, when a player's hand edit breaks the JSON, `Load` hands back defaults. The behaviour probably marks settings dirty as soon as anything changes and saves them, and nothing stops that save from deleting the broken file. A typo in one value therefore costs the player every setting, and the file that could have been fixed by hand is gone. Second, if the process dies or the move fails after `File.Delete(path)` but before `File.Move(tmp, path)`, the directory holds only settings.json.tmp. `Load` looks only for settings.json, finds nothing, and starts from defaults, although a complete copy is sitting right beside it.

What I want is one previous copy, settings.json.bak, kept by the store itself. Each save turns the current settings.json into the backup, after deleting any older backup. Only then does it move the temp file into place. The gap between the two moves still exists, but what it leaves behind changes: the last good file now sits under the backup name instead of having been deleted. `Load` tries the main file first and the backup second. So a crash mid-save and a damaged main file both recover the state of the save before last, instead of falling to defaults.

I considered reading the leftover .tmp file instead of keeping a backup. The temp file is only known to be whole if the process died after `WriteAllText` returned, and `Load` has no way to tell that from a half-written file. Its contents would only ever be right after an interrupted save. The backup is a file that was itself once moved into place complete, so it is the safer thing to trust. `WriteAllText` already overwrites any stale temp file on the next save, so leaving it alone costs nothing. `File.Replace` would also keep a backup in one call, but its behaviour differs across platforms and runtimes. Two `File.Move` calls are what the file already relies on.

The backup alone is not enough for the damaged-file case. If `Load` falls back to the backup and leaves the broken settings.json where it is, the next save moves the broken file over the good backup. After that, a second failure has nothing to fall back to. So when the main file fails to read, `Load` moves it to settings.json.bad, replacing any earlier one. The next save then finds no settings.json, leaves the backup untouched, and writes a fresh main file. The player keeps the broken file for inspection, the backup stays good, and the main file is valid again. If setting the file aside itself fails, I log that once under its own `WarnOnce` key and carry on. That keeps the store's rule that loading and saving never throw at the caller.

To keep `Load` readable, I pull the single read into a private helper. It takes the directory and a file name. It returns a fresh `VoiceSettings` on success, and null when the file is absent or unreadable. An out string carries the exception type name, and it is null unless the read actually failed. That lets `Load` tell "not there" from "there but broken", which decides whether to set the file aside. A fresh object per attempt also keeps the old guarantee that nothing a failed `FromJsonOverwrite` wrote is kept. The FromJsonOverwrite comment about older files keeping defaults moves into the helper, because that is where the object is now made.

`Path.Combine` used to sit inside the try, and it can throw for a bad directory string. In the helper and in the set-aside routine it stays inside a try, so a strange mod directory still ends in defaults rather than an exception.

Logging should stay close to what it is. When the main file is unreadable and no backup helps, the message is exactly today's: "Could not read settings.json, using defaults (TypeName)". When the backup rescues a damaged main file, the same prefix ends in "restored settings.json.bak" instead. When the main file is merely missing but a backup exists, I log that the backup was restored. That happens after an interrupted save, or after an unreadable main file was set aside and no save has followed yet, so it is worth a line. A first run, with neither file present, logs nothing, as now. An unreadable backup gets its own warning, because otherwise nothing would say why defaults appeared.

Here are two concrete cases. First, a directory holds a settings.json whose text is cut off mid-object, plus a valid settings.json.bak with `radioChannel` 4. Today the read throws, the player gets `radioChannel` 1, and the next save deletes the cut-off file. With the new code the read fails and the backup reads cleanly, so `radioChannel` is 4. The cut-off file is renamed settings.json.bad, and the next save writes settings.json without touching the backup. Second, a directory holds only settings.json.tmp and settings.json.bak, as after a save that died between its moves. Today that gives defaults. Now the main read finds no file, the backup supplies the previous settings, and a warning says so.

For saves in the normal case, nothing a caller sees changes. `Save` still returns true on success and false with a `WarnOnce` under "settings-save" on any exception. The only difference is that one extra file persists beside settings.json. Its first save finds no settings.json, so it creates no backup, which is correct.

`Sanitize` still runs on every path out of `Load`, including the backup path. A backup written by an older build, or hand-edited, gets the same clamps. The public signatures of `Load` and `Save` do not change, so the behaviour's calls that load into `_settings` and save it go on working as they are. The JSON format and the main file name are untouched, so saved data from earlier builds loads exactly as before.

There are a few edge cases. A save with an empty `settings.json.bak` slot simply skips the delete. A stale settings.json.bad is deleted before the rename, because `File.Move` will not overwrite. If both the main file and the backup are broken, only the main file is set aside. With the main file set aside, the save makes no backup, so the broken backup stays until the save after that turns the new main file into the backup.

Tests should pin down five things: the first-run path gives defaults and writes no extra files; a damaged main file with a good backup loads the backup's values and leaves a settings.json.bad; a directory with only a backup loads from it; two consecutive saves leave the first save's values in the backup; and a damaged main file followed by a save leaves the backup unchanged.

@@ -203,34 +203,43 @@
 
 
     /// <summary>
-    /// Reads and writes the settings file in the given directory.
+    /// Reads and writes the settings file in the given directory, keeping the previous copy beside
+    /// it so a damaged or missing file falls back to the last good one instead of to defaults.
     /// </summary>
     internal static class SettingsStore
     {
         private const string FileName = "settings.json";
 
+        /// <summary>The settings file as it stood before the most recent save.</summary>
+        private const string BackupName = "settings.json.bak";
+
+        /// <summary>Where an unreadable settings file is moved so the next save cannot lose it.</summary>
+        private const string BadName = "settings.json.bad";
+
         public static VoiceSettings Load(string directory)
         {
-            // FromJsonOverwrite only sets fields present in the file, so fields missing from an
-            // older file keep these defaults.
-            var settings = new VoiceSettings();
-            try
-            {
-                string path = System.IO.Path.Combine(directory, FileName);
-                if (System.IO.File.Exists(path))
-                {
-                    JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(path), settings);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Bad JSON must never stop the mod loading, it just means defaults.
-                Log.Warn("Could not read " + FileName + ", using defaults (" + ex.GetType().Name + ")");
-                // A fresh object discards anything the failed read may already have written.
-                settings = new VoiceSettings();
-            }
-
-            // Runs on both paths, so out-of-range values from a hand-edited file are caught here.
+            VoiceSettings settings = TryRead(directory, FileName, out string mainError);
+            if (settings == null)
+            {
+                // The main file is missing or unreadable. The backup is the file as it stood before the
+                // last save, the newest copy known to have been moved into place whole. A save cut
+                // short between its two moves also leaves only the backup, and this picks it up.
+                settings = TryRead(directory, BackupName, out string backupError);
+                if (backupError != null) Log.Warn("Could not read " + BackupName + " (" + backupError + ")");
+                else if (settings != null && mainError == null) Log.Warn(FileName + " is missing, restored " + BackupName);
+            }
+
+            if (mainError != null)
+            {
+                // Bad JSON must never stop the mod loading, it just means the backup or defaults.
+                Log.Warn("Could not read " + FileName + ", " + (settings != null ? "restored " + BackupName : "using defaults") + " (" + mainError + ")");
+                SetAside(directory);
+            }
+
+            // Nothing usable on disk: defaults.
+            if (settings == null) settings = new VoiceSettings();
+
+            // Runs on every path, so out-of-range values from a hand-edited file are caught here.
             settings.Sanitize();
             return settings;
         }
@@ -240,12 +249,19 @@
             try
             {
                 string path = System.IO.Path.Combine(directory, FileName);
+                string backup = System.IO.Path.Combine(directory, BackupName);
                 // Writing to a temp file first means a failure while writing leaves the existing
                 // settings file as it was.
                 string tmp = path + ".tmp";
                 System.IO.File.WriteAllText(tmp, JsonUtility.ToJson(settings, true));
-                // File.Move will not overwrite, so remove first then move the temp into place.
-                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                // File.Move will not overwrite. The current file becomes the backup (the older backup
+                // goes first), then the temp moves into place. A failure between the two moves leaves
+                // only the backup, which Load falls back to.
+                if (System.IO.File.Exists(path))
+                {
+                    if (System.IO.File.Exists(backup)) System.IO.File.Delete(backup);
+                    System.IO.File.Move(path, backup);
+                }
                 System.IO.File.Move(tmp, path);
                 return true;
             }
@@ -258,5 +274,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one settings file into a fresh object. Null when the file is absent or unreadable;
+        /// <paramref name="error"/> is the exception type name only in the unreadable case.
+        /// </summary>
+        private static VoiceSettings TryRead(string directory, string name, out string error)
+        {
+            error = null;
+            try
+            {
+                string path = System.IO.Path.Combine(directory, name);
+                if (!System.IO.File.Exists(path)) return null;
+                // FromJsonOverwrite only sets fields present in the file, so fields missing from an
+                // older file keep these defaults.
+                var settings = new VoiceSettings();
+                JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(path), settings);
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                // The object is fresh per attempt, so nothing a failed read wrote is kept.
+                error = ex.GetType().Name;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file out of the way. Left in place, the next save would move it
+        /// over the backup, losing the last good copy along with the player's hand edits.
+        /// </summary>
+        private static void SetAside(string directory)
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(directory, FileName);
+                string bad = System.IO.Path.Combine(directory, BadName);
+                if (System.IO.File.Exists(bad)) System.IO.File.Delete(bad);
+                System.IO.File.Move(path, bad);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnOnce("settings-aside", "Could not set aside " + FileName + " (" + ex.GetType().Name + ")");
+            }
+        }
     }
 }
